When groups are moved between the two lists in the alert group window, the receiving list gives no sign of which ones arrived. After Add All or Remove All, the moved groups are mixed with those already there, and an accidental click can only be undone from memory. After any move, by button or double click, exactly the groups that just moved should become the selection in the receiving list, replacing its earlier selection, and be scrolled into view. Pressing the opposite button then takes back that move and nothing more. A move of nothing should leave the receiving selection alone.

The window moves groups in four ways that matter here: the selected groups go one way through addSelectedItems and back through removeSelectedItems, and the whole list goes one way through AddAll and back through RemoveAll. All four hand the work to the view model. None of them touches the receiving list box afterwards. In the two selective paths the code following the loop is only concerned with picking the next selection in the list the groups have left.

That leaves a real gap for the person using the dialog. The groups vanish from one side and turn up somewhere on the other, possibly outside the visible part of the list. The worst case is the pair of "all" buttons. Before the click, the split between the two lists is the user's own work; after it, everything sits on one side and the window has kept no trace of which groups came over.

Take unsubscribed A, B, C, D and subscribed X, Y, with nothing selected on the right. Under the present lines, buttonAddAll_Click calls AddAll and then UpdateButtonsState. The right list now holds six groups, none of them marked, and the user has to remember that X and Y were there first. Under the new lines A, B, C and D are selected on the right and X and Y are not, so one press of Remove restores the former split.

The selection is the right vehicle for this, because Remove and Add already act on the selection of their own list. I could keep a separate record of the last move and offer a dedicated undo control, but that needs new markup and a second idea of what is about to be moved. Selecting the arrivals shows where they went and prepares the way back in one step, using controls the user already knows.

The "all" handlers need the list of groups before the view model acts, since the source list is emptied by the move. I copy Items into an ArrayList first, the same technique addSelectedItems already uses for SelectedItems through its buff variable. The selective paths need no extra copy: buff is exactly the set of groups that were passed over, so I can hand it on once the loop ends.

The four paths share one helper, selectMovedItems, which takes the receiving ListBox and the moved groups. It walks the receiving list and keeps the groups that occur among the moved ones, rather than selecting the moved groups blindly. If the view model declines to move one of them, that group is simply not selected. This relies on the view model putting an equal DeviceGroup, most likely the same object, into the other list, which still has to be checked; if it did not, the helper would find nothing and leave the selection as it was.

Walking the receiving list also settles the order. The arrivals are selected from top to bottom whatever order the user clicked them in on the other side. The first and last arrivals are then known without any index arithmetic, which makes the scrolling simple.

The delicate part is the child-group expansion. Every change to SelectedItems raises SelectionChanged, and with the child-group checkbox checked the handlers expand a selected parent to its children. The field groupSelectionProcessing exists to stop that while a handler is itself changing the selection. The helper must raise the same flag, because its selection has to stay exactly what was moved.

A case shows why. Suppose parent P has children C1 and C2, C2 is already subscribed, and the user adds P and C1 with the checkbox on. Without the flag, selecting P on the right would probably pull C2 into the selection, and Remove would then take away a group that was subscribed before the move. With the flag set, the selection on the right is P and C1 only. The field's summary speaks only of selection handlers as the place that sets it, so it has to mention this second use too.

Since the handlers return at once while the flag is set, they do not refresh the buttons for these changes. That is fine: the two "all" handlers call UpdateButtonsState straight after the helper, and the selective paths should be followed by the same call in whatever invokes them. The Remove button therefore becomes enabled after an Add that moved something, which follows from the new selection and is the visible effect wanted.

Replacing the receiving list's earlier selection is a deliberate change that users will notice. If Y was selected on the right and the user adds A, only A is selected afterwards. Keeping Y as well would blur the meaning: the opposite button would then move back more than the last move. For the same reason two successive Adds leave only the second batch selected, not both.

When nothing is moved, the helper returns before touching anything, so an existing selection in the receiving list survives. The choice of the next item in the list the groups left is not altered either; it still runs after the loop with the same index. Both lists can therefore show a selection at once, and each button goes on acting on its own side.

For scrolling, a single call for the first arrival is not quite enough. If the arrivals sit below the visible part, bringing just the first into view can leave it at the bottom edge with the rest hidden beneath. Scrolling to the last and then to the first shows the whole batch when it fits and guarantees the top one otherwise. I call UpdateLayout before that, so that items that have only just entered the list have been laid out.

A test should pin down membership as well as selection. Add All with X and Y already subscribed must select A to D only, and Remove must then return those four. The P, C1 and C2 case must be checked with the checkbox on, in both directions. A double click should behave like the button, a move of nothing must keep the receiving selection, and a batch far down a long list should end up with its first group visible.

@@ -2,8 +2,10 @@
  * Chooses which device groups an alert covers through two list boxes, one for unsubscribed and one
  * for subscribed groups, backed by an AlertGroupWindowViewModel built from the alert. The Add and
  * Remove buttons, and double clicks, pass the selected groups to the view model's Add or Remove.
- * Add All and Remove All move everything, and after each move UpdateButtonsState derives the
- * button states from the current lists. While the child-group checkbox is checked, the selection
+ * Add All and Remove All move everything. After each move, selectMovedItems makes the groups that
+ * arrived the selection of the receiving list and scrolls them into view, so that the opposite
+ * button takes back exactly that move, and UpdateButtonsState derives the button states from the
+ * current lists. While the child-group checkbox is checked, the selection
  * handlers widen or narrow a selection to each group's child groups, guarded by
  * groupSelectionProcessing. A preview mouse handler clears a selected parent so that it can be
  * selected again. OK commits through the view model and closes the dialog with the result.
@@ -29,9 +31,11 @@
         // ウィンドウの VewModel
         private AlertGroupWindowViewModel ViewModel => this.DataContext as AlertGroupWindowViewModel;
         /// <summary>
-        /// Set while a selection handler adds or removes entries in SelectedItems. Those changes
-        /// raise SelectionChanged again on the same list, and the early return in both handlers
-        /// stops that nested call from expanding child groups again.
+        /// Set while a selection handler, or selectMovedItems after a move, adds or removes
+        /// entries in SelectedItems. Those changes raise SelectionChanged on the same list, and
+        /// the early return in both handlers stops that call from expanding child groups. A
+        /// handler thus expands only once, and the selection made after a move holds the moved
+        /// groups and no others.
         /// </summary>
         private bool groupSelectionProcessing = false;
 
@@ -103,6 +107,9 @@
                 index = listBoxUnsubscribed.Items.IndexOf(group);
                 this.ViewModel.Add(group);
             }
+
+            // Marks the moved groups in the subscribed list, ready for Remove to take them back.
+            this.selectMovedItems(listBoxSubscribed, buff);
 
             // Picks the next selection. If the moved item at index 2 leaves a 5-item list, 4
             // remain, 3 > 2 holds, and index 2 is selected, which is the item that followed it. If
@@ -128,7 +135,15 @@
         /// <pparam name="e"></pparam>
         private void buttonAddAll_Click(object sender, RoutedEventArgs e)
         {
+            // Copied before the move, because afterwards the unsubscribed list no longer tells
+            // which groups came from it.
+            ArrayList buff = new ArrayList(listBoxUnsubscribed.Items);
+
             this.ViewModel.AddAll();
+
+            // Groups that were subscribed before stay unselected, so Remove restores the former
+            // split between the two lists.
+            this.selectMovedItems(listBoxSubscribed, buff);
 
             UpdateButtonsState();
         }
@@ -164,6 +179,9 @@
                 this.ViewModel.Remove(group);
             }
 
+            // Marks the moved groups in the unsubscribed list, ready for Add to take them back.
+            this.selectMovedItems(listBoxUnsubscribed, buff);
+
             if (index != -1)
             {
                 if (listBoxSubscribed.Items.Count - 1 > index)
@@ -184,7 +202,15 @@
         /// <pparam name="e"></pparam>
         private void buttonRemoveAll_Click(object sender, RoutedEventArgs e)
         {
+            // Mirror of buttonAddAll_Click: the copy is taken before the subscribed list is
+            // emptied.
+            ArrayList buff = new ArrayList(listBoxSubscribed.Items);
+
             this.ViewModel.RemoveAll();
+
+            // Groups that were unsubscribed before stay unselected, so Add restores the former
+            // split between the two lists.
+            this.selectMovedItems(listBoxUnsubscribed, buff);
 
             UpdateButtonsState();
         }
@@ -342,6 +368,60 @@
         }
 
         /// <summary>
+        /// 移動したグループを移動先の一覧で選択状態にする
+        /// </summary>
+        /// <param name="target">移動先のリストボックス</param>
+        /// <param name="movedGroups">移動したグループ</param>
+        private void selectMovedItems(ListBox target, IList movedGroups)
+        {
+            // Nothing was moved, so the receiving list keeps the selection it has.
+            if (movedGroups.Count == 0) return;
+
+            // Walks the receiving list instead of movedGroups. This skips any group that did not
+            // arrive, and puts the others in list order whatever order they were clicked in.
+            List<DeviceGroup> arrivedGroups = new List<DeviceGroup>();
+            foreach (DeviceGroup group in target.Items)
+            {
+                if (movedGroups.Contains(group))
+                {
+                    arrivedGroups.Add(group);
+                }
+            }
+            if (arrivedGroups.Count == 0) return;
+
+            // The guard keeps the selection handlers from adding child groups that were in the
+            // receiving list before the move. The handlers then skip UpdateButtonsState as well,
+            // so the callers run it once the move is finished.
+            this.groupSelectionProcessing = true;
+
+            target.SelectedItems.Clear();
+            foreach (DeviceGroup group in arrivedGroups)
+            {
+                target.SelectedItems.Add(group);
+            }
+
+            this.groupSelectionProcessing = false;
+
+            this.scrollToMovedItems(target, arrivedGroups);
+        }
+
+        /// <summary>
+        /// 移動したグループが見える位置まで移動先の一覧をスクロールする
+        /// </summary>
+        /// <param name="target">移動先のリストボックス</param>
+        /// <param name="arrivedGroups">移動先の一覧に並んでいる順の、移動したグループ（1件以上）</param>
+        private void scrollToMovedItems(ListBox target, List<DeviceGroup> arrivedGroups)
+        {
+            // Lays out the items that have only just entered the list before scrolling to them.
+            target.UpdateLayout();
+
+            // The last group first, then the first one: when all of them fit, all are visible, and
+            // when they do not, the topmost moved group is the one that is certain to be shown.
+            target.ScrollIntoView(arrivedGroups[arrivedGroups.Count - 1]);
+            target.ScrollIntoView(arrivedGroups[0]);
+        }
+
+        /// <summary>
         /// ボタンの状態を更新する
         /// </summary>
         private void UpdateButtonsState()
